Category rows keep position, left bound and right bound as text, so whoever loads them has to parse these values before sorting or nesting. Compared as they stand, position "10" lands before "9", and a bound of "2" counts as greater than "10". A category row should be able to tell whether another category lies below it, how many categories lie below it, and which of two categories comes first by position, all judged by numeric value. Values that are not numbers must not throw. Existing properties, their text and their notifications stay as they are.

The class carries a category as plain strings, and its own comment admits the catch: the numeric columns sort as strings unless someone parses them. Nothing here does that parsing, so each consumer has to remember the trap and solve it alone. The tree columns suffer most, because a left and right bound are only useful when compared, and a text comparison of them can be wrong as soon as the values differ in their number of digits.

I know the rows are filled by taking each column's ToString, and that the controller builds a tree view recursively from them. So the text is probably clean digits in nearly every case, but an empty string is possible when a column is null in the data. Whatever I add has to cope with that without throwing, since one bad row should not stop a whole tree from appearing.

The obvious alternative is to change the type of Position, Nleft and Nright to a number. That breaks the assignments from strings and the SQL text built from these properties, so it is out. A second option is numeric twin properties beside the text ones. I don't like that either: a grid that generates its columns from public properties would gain extra ones, any mapping by reflection would meet names that match no column, and each twin would need its own change notification to be honest with bindings. Methods avoid all three concerns, and I want the header comment to state that reason so nobody converts them later.

Rather than hand out raw parsed numbers, I prefer to answer the questions the numbers exist for. IsAncestorOf compares the bounds of two rows, CountDescendants derives a count from one row's bounds, and CompareByPosition has the shape List.Sort expects of a comparison. Level_depth stays text only. None of the three questions needs it, so the comment that warns about string sorting remains true for it and only gains a pointer to the numeric ordering.

Take a parent with bounds "2" and "13" and a child with "10" and "11". Today the row offers only the strings, and an ordinal comparison says "2" is greater than "10", so the child appears to lie outside. With the parsed values, 2 is less than 10 and 11 is less than 13, so IsAncestorOf gives true. CountDescendants on the parent gives (13 - 2 - 1) / 2, which is 5. Asked the other way round, the child is not an ancestor of the parent, and with strict comparisons no row is its own ancestor.

The count deserves a caveat. It is exact only when the bounds are numbered without gaps, because each descendant uses up two numbers between left and right. If categories have been deleted without renumbering, the figure is too high. I can't detect that from a single row, so the summary comment says it openly. The alternative, walking a collection of rows, belongs to whoever holds that collection.

Bounds can also be unusable in ways that parse perfectly well. A row whose bounds are both "0" has probably not been numbered yet, and plain arithmetic would yield -1 / 2, which integer division turns into a believable 0. I would rather return null there, so that "no descendants" and "unknown" remain distinct. For that reason one private helper reads both bounds and accepts them only when both are numbers and left is less than right. IsAncestorOf uses the same helper for both rows and answers false when either fails, which also stops an inverted pair such as "5" and "0" from seeming to sit inside a wider range.

For ordering, positions "10" and "9" now compare as 10 against 9, so "9" comes first. Two rows with the same position fall back to the left bound, because List.Sort is not stable and equal rows could otherwise swap places between runs. A position that is not a number goes after every one that is, and two such rows count as equal before the fallback applies. That keeps the comparison consistent in all directions, which a sort requires.

Parsing goes through long with the invariant culture. The range costs nothing and covers an unsigned 32-bit column if the database uses one, and the fixed culture means the user's regional settings play no part in reading a stored number. TryParse returns false for null and for an empty string, so a freshly constructed row is handled as well as a loaded one. This needs System.Globalization among the usings.

Nothing changes for present callers. The setters next to the new methods keep storing the given text and raising their own property name, and the new methods only read fields. I deliberately don't guard against a null row passed as an argument; that is a caller's mistake, and silently answering false would hide it.

Tests should pin the digit-count cases first: "9" before "10", and "2"/"13" containing "10"/"11". After those come the row compared with itself, siblings that don't contain each other, a leaf with "10"/"11" counting 0, and "0"/"0" giving null. An empty position should sort last, equal positions should follow the left bound, and a new instance with every field null should give null for the count without throwing.

@@ -3,9 +3,12 @@
  * values, active flag, root marker and name. Every setter stores the value and then raises
  * PropertyChanged with the property's name, even when the value is unchanged. Nothing links
  * Id_parent to another instance, so any tree must be built by callers that match identifiers.
+ * IsAncestorOf, CountDescendants and CompareByPosition read Nleft, Nright and Position as numbers;
+ * they are methods so that grids and mappings based on properties see no additional columns.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// All columns are text, so Level_depth, Nleft, Nright and Position sort as strings unless
-        /// parsed: "10" orders before "9".
+        /// parsed: "10" orders before "9". CompareByPosition orders rows by the parsed values.
         /// </summary>
         private string id_category;
         private string id_parent;
@@ -68,6 +71,38 @@
             get { return nright; }
             set { nright = value; RaisePropertyChanged("Nright"); }
         }
+        /// <summary>
+        /// True when the other category lies below this one at any depth, judged by the bounds of
+        /// both rows. A category is not its own ancestor; unusable bounds give false.
+        /// </summary>
+        public bool IsAncestorOf(ps_categoryDTO other)
+        {
+            long left, right, otherLeft, otherRight;
+            if (!TryReadBounds(out left, out right) || !other.TryReadBounds(out otherLeft, out otherRight))
+            {
+                return false;
+            }
+            return left < otherLeft && otherRight < right;
+        }
+        /// <summary>
+        /// Number of categories below this one, or null when the bounds are unusable. Too high if
+        /// the source leaves gaps in the numbering.
+        /// </summary>
+        public long? CountDescendants()
+        {
+            long left, right;
+            if (!TryReadBounds(out left, out right))
+            {
+                return null;
+            }
+            return (right - left - 1) / 2;
+        }
+        private bool TryReadBounds(out long left, out long right)
+        {
+            bool leftRead = TryParseNumber(nleft, out left);
+            bool rightRead = TryParseNumber(nright, out right);
+            return leftRead && rightRead && left < right;
+        }
         public string Active
         {
             get { return active; }
@@ -88,10 +123,35 @@
             get { return position; }
             set { position = value; RaisePropertyChanged("Position"); }
         }
+        /// <summary>
+        /// Orders by Position as a number, then by Nleft. Values that are not numbers go last.
+        /// </summary>
+        public static int CompareByPosition(ps_categoryDTO first, ps_categoryDTO second)
+        {
+            int result = CompareNumbers(first.position, second.position);
+            return result != 0 ? result : CompareNumbers(first.nleft, second.nleft);
+        }
         public string Is_root_category
         {
             get { return is_root_category; }
             set { is_root_category = value; RaisePropertyChanged("Is_root_category"); }
+        }
+
+        private static int CompareNumbers(string first, string second)
+        {
+            long firstNumber, secondNumber;
+            bool firstRead = TryParseNumber(first, out firstNumber);
+            bool secondRead = TryParseNumber(second, out secondNumber);
+            if (firstRead && secondRead)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+            // false orders before true, so the operands are swapped to put the readable one first.
+            return secondRead.CompareTo(firstRead);
+        }
+        private static bool TryParseNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
